Saving a loop's protection settings can leave the sensor half changed. If the second write fails, the save reports failure, yet the new protective sensitivity is already active. The save also writes both values when the user changed only one, and it writes placeholder defaults when the current values were never read.

A failed save should put the previous sensitivity back whenever it is known. A save should send only what differs from the sensor, and should fail without writing anything while either value is neither read nor picked. Rows for such values should show no side text.

`SaveSettings` writes `SelectedProtectiveSensitivity` first and `SelectedMaxProtectionTime` second. Each non-Ok status returns false straight away. When the second write is the one that fails, the first has already reached the sensor and nothing takes it back. The user is told that the save failed, while the loop runs with a new sensitivity and the old maximum protection time. For protection settings, that combination is one nobody chose.

The cause is that the class keeps only the current selection. `InitDataFromSensor` stores the sensor's answer in the same property that a later pick overwrites, so at save time there is no record of the earlier value. Without that record the method can neither undo the first write nor tell which of the two values has changed.

The missing record has a second consequence. A null response or any non-Ok status aborts the load before either selected value is set, so on a first load both properties keep their type's default value. A save in that state writes those defaults as if the user had chosen them. The rows have the same problem, because `GetSectionTextFromValue` receives the default value and may find a label for it.

The third point is the unconditional writing. The protective sensitivity row is built only when its command is enabled, and the maximum protection time row follows the same rule, but the save sends both values regardless. A setting the user cannot even see can therefore make the whole save fail. Comparing the selection with the last value the sensor confirmed solves this without a separate enabled check, because a hidden setting that was read keeps the value it was read with.

I add a small private generic class, `ProtectionValueState<T>`, with one instance per setting. It holds the last confirmed value, whether such a value exists, whether the user has picked one, and whether a later write left the sensor's value in doubt. I considered four loose fields per setting, but the rules that connect them would then be written out twice. The two Selected properties stay as they are, since the view holds this view model and may bind to them.

Loading resets both states first, so a repeated load that fails cannot lean on values from an earlier one. Each value that arrives is then confirmed next to the assignment of its property. This also covers a response that contains only one of the two commands: the loop walks what was returned, so the absent setting simply stays unknown.

Picking an item marks the setting as picked. I could refuse every save after a failed read, but then someone who deliberately chooses both values would be blocked, although today those choices are written. With the mark, a setting counts as known when it was read or picked, and the save returns false before any write if either one is unknown. Refusing is better than returning true, because true would claim that settings were stored when nothing trustworthy was available to store.

The save takes the previous sensitivity before it writes, because a successful write replaces the confirmed value. It still writes sensitivity before maximum protection time. If the time write returns a non-Ok status, and this save did write the sensitivity and a confirmed earlier value exists, it writes that value back. It returns false whether or not the restoring write succeeds, since the requested settings are not in place either way. The selected properties are left alone, so the user's picks remain available for another attempt.

Take a sensor that holds sensitivity A and time X, with the user choosing B and Y, and let the write of Y fail. Under the present lines the sensor ends with B and X, and the method returns false. Under the new lines B is written, Y fails, A is written back, and the sensor ends with A and X if that last write succeeds. If the user saves again with the same picks, both differ from what is confirmed, so both are sent again.

Now let the user change only the time from X to Y. The present code writes A again and then Y. The new code finds that A equals the confirmed value and sends Y alone, and if Y fails there is nothing to restore. If neither value changed, no command is sent and the result is true. For a failed first load with no picks, the present code sends two default values, while the new code sends none and returns false.

A non-Ok status does not prove that the sensor kept its old value, because the answer may have been lost after the value was applied. For that reason each write marks its state as uncertain before it is sent and confirms it only on Ok. Without this, a user who returns to the old value after a failed write would see that write skipped, even though the sensor might hold the other one. Marking before the await also covers a write that throws. Such an exception still propagates as it does today, and I do not attempt a restore in that case.

Two limits remain. If both values were picked after a failed read, no earlier sensitivity is known, so a failed time write leaves the new sensitivity in place. If the restoring write itself fails, the last confirmed value is the new sensitivity, and a further failed attempt can only go back to that. Reading the sensor again before every save would narrow the first gap, but it adds another request that can fail, so I leave it out.

One assumption needs checking outside these methods. Skipping unchanged values is correct only if nothing in the save flow, such as a change of the loop's detection type, resets them on the sensor after they are read. The picker also still opens on whatever the property holds when a value is unknown, because `ShowSettingSelectionPage` is passed a current value. The empty side text is what tells the user that no value was read.

Tests should use a recording `ICommandWriter` and check the exact sequence of writes. The cases to pin down are one changed value, none changed, a failing second write with and without a confirmed sensitivity, a failing restore, and a retry after each failure. A further group should cover a failed read and a response with one command absent, asserting an empty side text, a false result and no writes until the unknown setting is picked. Returning to the original value after a failed write deserves its own case, since it is one where equality alone gives the wrong answer.

@@ -1,9 +1,12 @@
 /*
  * Lets the user view and change a loop's protection settings: it reads protective sensitivity and
  * maximum protection time from the sensor, builds the default and advanced settings rows, opens a
- * picker when a row is tapped, and writes both values back on save. The overridden hooks share the
- * two Selected properties: InitDataFromSensor fills them, InitSettingsSections turns them into row
- * side text, HandleSettingSelectionItemsChanged replaces them, and SaveSettings writes them.
+ * picker when a row is tapped, and writes the changed values back on save. The overridden hooks
+ * share the two Selected properties: InitDataFromSensor fills them, InitSettingsSections turns them
+ * into row side text, HandleSettingSelectionItemsChanged replaces them, and SaveSettings writes them.
+ * Next to each Selected property a ProtectionValueState remembers what the sensor last confirmed, so
+ * that a save can skip unchanged values, put the sensitivity back when the second write fails, and
+ * refuse to write a value that was neither read nor picked.
  * InitSettingsSections reads both the option lists and the selected values, so it depends on both
  * having been filled first. Output control and output logic rows are built here, but their values
  * and handling go through the base class's common methods.
@@ -49,6 +52,13 @@
         public LoopProtectiveSensitivity SelectedProtectiveSensitivity { get; set; }
         public LoopMaxActionTime SelectedMaxProtectionTime { get; set; }
 
+        /// <summary>
+        /// What is known about each value on the sensor; reset on every load and used to decide
+        /// what a row may show, what a save has to write and what it can put back.
+        /// </summary>
+        private readonly ProtectionValueState<LoopProtectiveSensitivity> _protectiveSensitivityState = new ProtectionValueState<LoopProtectiveSensitivity>();
+        private readonly ProtectionValueState<LoopMaxActionTime> _maxProtectionTimeState = new ProtectionValueState<LoopMaxActionTime>();
+
         protected override LoopDetectionType GetDetectionType()
         {
             return LoopDetectionType.Protection;
@@ -66,6 +76,11 @@
 
         protected override async Task InitDataFromSensor()
         {
+            // Forget everything from an earlier load first, so that a failed read cannot leave old
+            // values looking confirmed.
+            _protectiveSensitivityState.Reset();
+            _maxProtectionTimeState.Reset();
+
             // Loop-specific read commands; the same instances serve below as dictionary keys to
             // tell the two responses apart.
             var protectiveSensitivityCommand = CommandTypeHelper.GetLoopProtectiveSensitivity(LoopIdentification);
@@ -76,7 +91,8 @@
             var commandResponses = await CommandFetcher.GetMultiData(commands);
 
             // A null result or any non-Ok status aborts the whole load: an error message is
-            // broadcast and neither the selected values nor the common data are set.
+            // broadcast and neither the selected values nor the common data are set. Both protection
+            // values then stay unknown, and SaveSettings refuses to write until they are picked.
             if(commandResponses == null || commandResponses.Any(x => x.Value.Status != MessageReportStatus.Ok))
             {
                 WeakReferenceMessenger.Default.Send(new ErrorInViewMessage(nameof(InitDataFromSensor)));
@@ -92,10 +108,12 @@
                 {
                     // Casts the raw report to the typed sensitivity value.
                     SelectedProtectiveSensitivity = MessageReportWithDataCaster.GetLoopProtectiveSensitivity(commandResponses[protectiveSensitivityCommand]).Result.Value;
+                    _protectiveSensitivityState.Confirm(SelectedProtectiveSensitivity);
                 }
                 else if(transition == maxProtectionTimeCommand)
                 {
                     SelectedMaxProtectionTime = MessageReportWithDataCaster.GetLoopMaxProtectionTime(commandResponses[maxProtectionTimeCommand]).Result.Value;
+                    _maxProtectionTimeState.Confirm(SelectedMaxProtectionTime);
                 }
             }
 
@@ -117,14 +135,16 @@
             var defaultSettingsSectionItems = new ObservableRangeCollection<ConfigurationListItem>();
 
             // Protective sensitivity is the only default-section row; its side text is the picker
-            // label matching the current value.
+            // label matching the current value, or empty while that value is unknown.
             if(enabledCommands.Contains(protectiveSensitivityCommand))
             {
                 defaultSettingsSectionItems.Add(new ConfigurationListItem
                 {
                     Parameter = new LoopConfigurationModel { DetectionType = LoopDetectionType.Protection, SettingType = LoopSettingType.ProtectiveSensitivity },
                     Text = AppResources.LOOP_CONFIG_PROTECTIVE_SENSITIVITY,
-                    SideText = GetSectionTextFromValue(SelectedProtectiveSensitivity, AvailableProtectiveSensitivityItems),
+                    SideText = _protectiveSensitivityState.IsKnown
+                        ? GetSectionTextFromValue(SelectedProtectiveSensitivity, AvailableProtectiveSensitivityItems)
+                        : string.Empty,
                     HelpText = AppResources.HELP_PROTECTIVE_SENSITIVITY,
                     HelpOkButtonText = CommonResources.GENERAL_OK
                 });
@@ -144,7 +164,9 @@
                 {
                     Parameter = new LoopConfigurationModel { DetectionType = LoopDetectionType.Protection, SettingType = LoopSettingType.MaxProtectionTime },
                     Text = AppResources.LOOP_CONFIG_MAX_PROTECTION_TIME,
-                    SideText = GetSectionTextFromValue(SelectedMaxProtectionTime, AvailableMaxProtectionTimeItems),
+                    SideText = _maxProtectionTimeState.IsKnown
+                        ? GetSectionTextFromValue(SelectedMaxProtectionTime, AvailableMaxProtectionTimeItems)
+                        : string.Empty,
                     HelpText = AppResources.HELP_MAX_PROTECTION_TIME,
                     HelpOkButtonText = CommonResources.GENERAL_OK
                 });
@@ -220,11 +242,13 @@
                     case LoopSettingType.ProtectiveSensitivity:
                         // Only the first selected item is used.
                         SelectedProtectiveSensitivity = (LoopProtectiveSensitivity)selectedItems[0].Value;
+                        _protectiveSensitivityState.MarkPicked();
                         UpdateSectionSelectedText(AvailableProtectiveSensitivityItems, new List<LoopProtectiveSensitivity> { SelectedProtectiveSensitivity }, DefaultSettingsSectionItems, AdvancedSettingsSectionItems, selectedSetting.Text);
                         break;
 
                     case LoopSettingType.MaxProtectionTime:
                         SelectedMaxProtectionTime = (LoopMaxActionTime)selectedItems[0].Value;
+                        _maxProtectionTimeState.MarkPicked();
                         UpdateSectionSelectedText(AvailableMaxProtectionTimeItems, new List<LoopMaxActionTime> { SelectedMaxProtectionTime }, DefaultSettingsSectionItems, AdvancedSettingsSectionItems, selectedSetting.Text);
                         break;
                 }
@@ -234,21 +258,128 @@
         }
 
         /// <summary>
-        /// Writes sensitivity first, then max protection time; the first non-Ok status returns
-        /// false and skips the later write, so a failed second write leaves the first already
-        /// applied.
+        /// Writes the values that differ from the sensor, sensitivity first, then max protection
+        /// time. Returns false without writing while either value is unknown, and puts the previous
+        /// sensitivity back, if there is a confirmed one, when the second write fails.
         /// </summary>
         protected override async Task<bool> SaveSettings()
         {
-            var protectiveSensitivityResult = await CommandWriter.Write(LoopIdentification, LoopCommandType.ProtectiveSensitivity, SelectedProtectiveSensitivity);
-            if(protectiveSensitivityResult.Status != MessageReportStatus.Ok)
+            // An unknown value is only the default of its type, so it must not reach the sensor.
+            if(!_protectiveSensitivityState.IsKnown || !_maxProtectionTimeState.IsKnown)
                 return false;
 
-            var maxProtectionTimeResult = await CommandWriter.Write(LoopIdentification, LoopCommandType.MaxProtectionTime, SelectedMaxProtectionTime);
-            if(maxProtectionTimeResult.Status != MessageReportStatus.Ok)
+            // Taken before the first write, because a successful write replaces the confirmed value.
+            var hasPreviousSensitivity = _protectiveSensitivityState.IsConfirmed;
+            var previousSensitivity = _protectiveSensitivityState.ConfirmedValue;
+            var sensitivityWritten = false;
+
+            if(_protectiveSensitivityState.NeedsWrite(SelectedProtectiveSensitivity))
+            {
+                if(!await WriteProtectiveSensitivity(SelectedProtectiveSensitivity))
+                    return false;
+
+                sensitivityWritten = true;
+            }
+
+            if(!_maxProtectionTimeState.NeedsWrite(SelectedMaxProtectionTime))
+                return true;
+
+            if(await WriteMaxProtectionTime(SelectedMaxProtectionTime))
+                return true;
+
+            // The save has failed whether or not the restore succeeds, so its result is not used.
+            if(sensitivityWritten && hasPreviousSensitivity)
+                await WriteProtectiveSensitivity(previousSensitivity);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one sensitivity value and records it as confirmed only on an Ok status.
+        /// </summary>
+        private async Task<bool> WriteProtectiveSensitivity(LoopProtectiveSensitivity value)
+        {
+            // Marked before the write, so that a write that throws leaves the value in doubt too.
+            _protectiveSensitivityState.MarkUncertain();
+
+            var result = await CommandWriter.Write(LoopIdentification, LoopCommandType.ProtectiveSensitivity, value);
+            if(result.Status != MessageReportStatus.Ok)
                 return false;
 
+            _protectiveSensitivityState.Confirm(value);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one max protection time and records it as confirmed only on an Ok status.
+        /// </summary>
+        private async Task<bool> WriteMaxProtectionTime(LoopMaxActionTime value)
+        {
+            _maxProtectionTimeState.MarkUncertain();
+
+            var result = await CommandWriter.Write(LoopIdentification, LoopCommandType.MaxProtectionTime, value);
+            if(result.Status != MessageReportStatus.Ok)
+                return false;
+
+            _maxProtectionTimeState.Confirm(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks what is known about one protection value on the sensor, separately from the value
+        /// currently selected on the screen.
+        /// </summary>
+        private class ProtectionValueState<T>
+        {
+            private bool _isPicked;
+            private bool _isUncertain;
+
+            /// <summary>
+            /// True once the sensor has reported or accepted a value; ConfirmedValue is the last one.
+            /// </summary>
+            public bool IsConfirmed { get; private set; }
+            public T ConfirmedValue { get; private set; }
+
+            /// <summary>
+            /// True when the selected value comes from the sensor or from the user.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return IsConfirmed || _isPicked; }
+            }
+
+            public void Reset()
+            {
+                IsConfirmed = false;
+                ConfirmedValue = default(T);
+                _isPicked = false;
+                _isUncertain = false;
+            }
+
+            public void Confirm(T value)
+            {
+                ConfirmedValue = value;
+                IsConfirmed = true;
+                _isUncertain = false;
+            }
+
+            public void MarkPicked()
+            {
+                _isPicked = true;
+            }
+
+            public void MarkUncertain()
+            {
+                _isUncertain = true;
+            }
+
+            /// <summary>
+            /// A value is skipped only if the sensor is certain to hold it already.
+            /// </summary>
+            public bool NeedsWrite(T selectedValue)
+            {
+                return !IsConfirmed || _isUncertain || !EqualityComparer<T>.Default.Equals(selectedValue, ConfirmedValue);
+            }
         }
     }
 }
